The PK end-of-match result popup has two rough edges. When a match ends with no rewards, the list just comes up blank and the player cannot tell that nothing was won. If the result has no "items" entry at all, opening the popup probably fails outright. Also, Close and Accept share one handler that can fire again while the popup is still hiding, which runs the leave callback twice. Wanted: an optional "no rewards" state the prefab can show for empty results. Each shown result should close once, with the buttons locked meanwhile and ready again on the next result.

Right now `SetData` stores the close callback and reads `items` from the payload. It clears `ListEndData` and walks every entry to build a `BCPKEndData` from the price pool. Then it reloads the scroller. Nothing looks at what comes out. If the list is empty, `GetCellCount` returns 0 and the popup shows a bare frame with two buttons. `Utils.Get<List<object>>` probably returns null when the key is missing, and a foreach over null then throws a NullReferenceException before the scroller is ever reloaded. A match with no rewards could plausibly be sent without that key, so the empty case needs handling in two forms: a missing list and an empty list.

The second problem is in `OnCloseButtonClick`. Awake wires both `CloseButton` and `AcceptButton` to this same method. The method invokes `OnCloseCompleteAction` whenever it is non-null and then calls `PopupNotify.Hide("PKEndView")`. Nothing records that the popup is already closing. The name "close complete" and the popup helper suggest the hide is probably animated, so the buttons likely stay clickable for a moment. Clicking Close and then Accept in that window runs the callback twice. In the controller's flow that callback is Leave, so the player would leave the PK twice. The same is true of a fast double tap on one button.

For the empty state I want a serialized, optional `GameObject` that the prefab can fill with a "no rewards" label. It is optional because existing prefabs will not have it assigned. Every use checks for null, and without it the behaviour stays what it is today: an empty list. I considered hiding the scroller itself when empty. But reloading a deactivated DynamicScroller is an unknown, and an empty scroller under an overlay looks fine, so I only toggle the new object. Awake hides it up front, next to where it already hides the prefab template, so it never flashes before data arrives. The visibility is then set in one small helper after the list is rebuilt in `SetData`. It keys off `ListEndData.Count == 0`, which already covers both the missing-key and the empty-list case.

For the missing key, the simplest fix is to wrap the existing loop in an `items != null` check. The body of the loop stays as it is, including the price-pool lookup and its comment. An id absent from `PricePool` should still fail loudly, because that is a config mismatch and not an empty result. The collection type of `PricePool` is not visible to me either, so I am not going to guess at a try-style lookup on it.

For the double close, I add a private `_isClosed` flag. The first call to `OnCloseButtonClick` sets it, and any later call returns at once. I also switch both buttons to non-interactable at that moment, so the player gets visible feedback that the click registered. The callback still runs before `Hide`, so the existing comment about ordering stays true. I only extend it to explain the once-only rule. I thought about nulling out `OnCloseCompleteAction` after it fires instead of keeping a flag. But it is a public field, and the flag handles the `Hide` call as well, which a null callback alone would not.

Since the same view object is reused each time the popup opens, the flag and the button state have to be reset. `SetData` is the natural place: it is called with every new result, and it already replaces the callback. So right after it stores `onCompleteCloseAction`, it clears `_isClosed` and turns both buttons back on. A small `SetButtonsInteractable` helper keeps the two button writes in one place, with null checks so a prefab lacking one of the buttons does not break.

Two examples. A payload with `items` holding two entries whose ids exist in the pool gives two rows today. Under the new code it still gives two rows, and the empty view is set inactive. A payload with `items` as an empty list gives zero rows and a blank frame today. Under the new code it also gives zero rows, but the empty view is active. A payload with no `items` key throws in the foreach today and now produces the same empty state. On closing, Close followed by Accept before the popup hides calls Leave twice and `Hide` twice today. Under the new code it calls Leave once and `Hide` once, and the second click is ignored because the buttons are already non-interactable and the flag is set.

Callers should see no difference in the normal path. `BCPKController` gets the component and calls `SetData` with the same arguments and the same callback. The public surface keeps every existing name. The additions are the serialized field and the private flag and helpers. The comment in Awake that close and accept run the same handler is still accurate.

A test should pin down that an empty or missing `items` activates the assigned empty view and leaves `GetCellCount` at 0. A non-empty result should deactivate it. Two consecutive calls to `OnCloseButtonClick` should invoke the callback exactly once and leave both buttons non-interactable. A following `SetData` should make both buttons interactable again and allow exactly one more callback. A view with no empty object assigned should still work and behave as before.

@@ -17,8 +17,11 @@
         public Button CloseButton;
         public Button AcceptButton;
         
+        // Optional: shown over the list when a result has no rewards.
+        public GameObject EmptyView;
         private float _cellHeight;
         private List<BCPKEndData> _listEndData;
+        private bool _isClosed;
         public Action OnCloseCompleteAction;
         
         private void Awake()
@@ -27,6 +30,8 @@
             // the template.
             _cellHeight = PrefabItem.GetComponent<RectTransform>().rect.size.y;
             PrefabItem.gameObject.SetActive(false);
+            // The "no rewards" state stays hidden until a result says otherwise.
+            if (EmptyView != null) EmptyView.SetActive(false);
             Scroller.Delegate = this;
             // Close and accept both run the same handler.
             BCUtils.AddClickListener(CloseButton,GetType().Name, OnCloseButtonClick);
@@ -36,24 +41,49 @@
         public void SetData(Dictionary<string, object> data, Action onCompleteCloseAction)
         {
             OnCloseCompleteAction = onCompleteCloseAction;
+            // Every new result may be closed once more.
+            _isClosed = false;
+            SetButtonsInteractable(true);
             var items = Utils.Get<List<object>>(data, "items");
             ListEndData.Clear();
-            foreach (Dictionary<string, object> dataObj in items)
+            // A match without rewards may send no "items" at all; it is shown as an empty result.
+            if (items != null)
             {
-                var id = Utils.Get<int>(dataObj, "id");
-                // Each "id" must exist in the PricePool of the cached config for PKID, or the
-                // lookup throws. CurrentPKData is not used here.
-                var baseData = BCCache.Api.DataConfig.PKData[BCPKController.Api.PKID].PricePool[id];
-                ListEndData.Add(new BCPKEndData().Parse(baseData,dataObj));
+                foreach (Dictionary<string, object> dataObj in items)
+                {
+                    var id = Utils.Get<int>(dataObj, "id");
+                    // Each "id" must exist in the PricePool of the cached config for PKID, or the
+                    // lookup throws. CurrentPKData is not used here.
+                    var baseData = BCCache.Api.DataConfig.PKData[BCPKController.Api.PKID].PricePool[id];
+                    ListEndData.Add(new BCPKEndData().Parse(baseData,dataObj));
+                }
             }
+            RefreshEmptyState();
             Scroller.ReloadData();
         }
         
         public void OnCloseButtonClick()
         {
+            // Close and accept share this handler; only the first click per shown result counts,
+            // so the callback never runs twice while the popup is hiding.
+            if (_isClosed) return;
+            _isClosed = true;
+            SetButtonsInteractable(false);
             // The callback runs before the popup hides. In the controller's flow it is Leave.
             if (OnCloseCompleteAction != null) OnCloseCompleteAction();
             BCViewHelper.Api.PopupNotify.Hide("PKEndView");
+        }
+
+        private void RefreshEmptyState()
+        {
+            // EmptyView is optional; without it an empty result is just an empty list.
+            if (EmptyView != null) EmptyView.SetActive(ListEndData.Count == 0);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (CloseButton != null) CloseButton.interactable = interactable;
+            if (AcceptButton != null) AcceptButton.interactable = interactable;
         }
 
         public List<BCPKEndData> ListEndData
